`Stil` does not reliably put the four accent colours it is given into the stylesheet. If one accent happens to equal one of the built-in colours that a later accent replaces, it is overwritten by that later accent. For example, a light accent of `#7f5535` comes out as the dark accent. The wrong colour appears without any error.

Every accent should appear exactly where its own built-in colour stood, whatever values are chosen, including swapped or reused built-in colours. Calls with colours that do not collide must give the same stylesheet as today, and a missing built-in colour must still be tolerated.

`Stil` takes the embedded main.css and calls `Replace` four times in a row: first for `akzent`, then `akzent2`, `akzentDunkel` and `akzent2Dunkel`. Each call searches for an exact colour literal and works on the result of the one before. The second, third and fourth calls therefore search not only the original stylesheet but also the colours already inserted. The comment above the chain admits this, but a caller choosing colours has no way to notice it from the signature.

The cause is that the placeholders are ordinary, valid colours. They are not marker tokens that nobody would pass as a value, they are the sort of brown a site owner might well want. Reusing the dark brown `#7f5535` as the light accent is a perfectly reasonable choice, and so is giving two accents the same shade. The stylesheet stays syntactically fine in such a case, so nothing fails. The page simply shows the wrong colour in the places that belong to the earlier accent.

Take a stylesheet fragment `a{color:rgb(205, 164, 125)}b{color:#7f5535}` and a call with `akzent` as `#7f5535` and `akzentDunkel` as `#ffd9b0`. Today the first replacement gives `a{color:#7f5535}b{color:#7f5535}`, and the third then turns both into `#ffd9b0`. The light accent is lost altogether. With a single pass over the original text, the rule for `a` gets `#7f5535`, the rule for `b` gets `#ffd9b0`, and neither is looked at again.

The swapped dark pair shows the same thing. With `akzentDunkel` as `#d6a076` and `akzent2Dunkel` as `#7f5535`, the present chain first changes every `#7f5535` to `#d6a076`, and then every `#d6a076` to `#7f5535`, so both accents end up as `#7f5535`. In one pass each literal found in the template is exchanged once, and the two colours really change places.

Reordering the calls would not cure this. Any order leaves some later literal that an earlier value may equal, and the swapped pair breaks in either order. Replacing the literals with unique tokens inside the stylesheet would help, but then the embedded file would have to change too, and it would no longer be a usable stylesheet by itself. Going through intermediate tokens in code would take eight replacements where one walk is enough.

So I want a small private helper, `ErsetzeFarben`, that walks the template from the front. At each step it looks for the nearest occurrence of any placeholder from the current position, copies the text before it, appends the matching colour and moves on behind the placeholder. The search only ever reads the template, never the output. This also rules out the odd case where an inserted value and the text next to it together happen to spell a later literal. A regular expression with an alternation could do the same, but it needs escaping for the brackets in the `rgb` and `hsl` literals and a lookup from match to colour, which is no simpler for four fixed strings.

For calls without a collision the outcome must not move. The four literals do not overlap: two start with a `#` that occurs nowhere else in them, and the other two start with different function names. So a position in the template belongs to at most one placeholder, and finding the nearest one picks the same places as the four separate searches do. The comparison stays ordinal and every occurrence is still exchanged. A null colour keeps its present effect as well: `Replace` deletes the literal for a null value, and appending a null string to a `StringBuilder` adds nothing.

A literal that does not occur in the stylesheet is skipped silently today, and I leave that alone. Throwing there would be a new failure for callers who get a page now, and it is a separate question from the mixed-up colours. The comment keeps saying so, while the sentence about values being replaced again has to go, because it stops being true.

I also give the four literals names at the top of the class. The pairing between literal and parameter is the whole point of the method, and with names it can be read off in `Stil` directly. The documentation of `Stil` gains a description of each colour parameter and the promise that a passed colour is never replaced itself. The signature stays as it is, so callers need no adjustment.

A test should go through `Stil`. It can call it once with four distinct values that occur nowhere in the stylesheet and count each of them, then call it with `akzent` as `#7f5535` and with the swapped dark pair, and expect the same counts for each role. Passing the four built-in colours in their own places should give a stylesheet equal to the embedded one, under the present code and afterwards. The cost is up to four searches per hit, which is probably negligible for a stylesheet of ordinary size.

@@ -14,6 +14,13 @@
     /// </summary>
     public static class WebseitenBausteine
     {
+        // The accent colours exactly as they are written in the embedded main.css. They double
+        // as the placeholders that Stil exchanges, so spelling and spacing have to match the file.
+        private const string VorlageAkzent = "rgb(205, 164, 125)";
+        private const string VorlageAkzent2 = "hsl(24, 78%, 28%)";
+        private const string VorlageAkzentDunkel = "#7f5535";
+        private const string VorlageAkzent2Dunkel = "#d6a076";
+
         /// <summary>
         /// Der Kopfteil der Standardwebseite — danach schreibt der Aufrufer den Inhaltsteil.
         /// </summary>
@@ -118,20 +125,23 @@
         }
 
         /// <summary>
-        /// Das main.css der Standardseite mit den eingesetzten Akzentfarben.
+        /// Das main.css der Standardseite mit den eingesetzten Akzentfarben. Eine übergebene
+        /// Farbe wird selbst nie ersetzt, auch wenn sie einer Farbe der Vorlage gleicht.
         /// </summary>
+        /// <param name="akzent">Die erste Akzentfarbe.</param>
+        /// <param name="akzent2">Die zweite Akzentfarbe.</param>
+        /// <param name="akzentDunkel">Die erste dunkle Akzentfarbe.</param>
+        /// <param name="akzent2Dunkel">Die zweite dunkle Akzentfarbe.</param>
         public static string Stil(string akzent, string akzent2,
             string akzentDunkel, string akzent2Dunkel)
         {
-            // Each placeholder is an exact colour literal in the embedded main.css, and every
-            // occurrence is replaced in order. A value inserted earlier that equals a later
-            // literal gets replaced again, and a literal missing from the file is silently left
-            // unreplaced.
-            return Textblock("main.css")
-                .Replace("rgb(205, 164, 125)", akzent, StringComparison.Ordinal)
-                .Replace("hsl(24, 78%, 28%)", akzent2, StringComparison.Ordinal)
-                .Replace("#7f5535", akzentDunkel, StringComparison.Ordinal)
-                .Replace("#d6a076", akzent2Dunkel, StringComparison.Ordinal);
+            // Every occurrence of each placeholder is replaced. A literal missing from the file
+            // is silently left unreplaced.
+            return ErsetzeFarben(Textblock("main.css"),
+                (VorlageAkzent, akzent),
+                (VorlageAkzent2, akzent2),
+                (VorlageAkzentDunkel, akzentDunkel),
+                (VorlageAkzent2Dunkel, akzent2Dunkel));
         }
 
         /// <summary>
@@ -152,5 +162,36 @@
             // resource throws InvalidOperationException. Skript calls this on every access.
             return text.ReadToEnd();
         }
+
+        /// <summary>
+        /// Ersetzt alle Platzhalter in einem einzigen Durchgang durch ihre Farben.
+        /// </summary>
+        private static string ErsetzeFarben(string vorlage,
+            params (string Platzhalter, string Farbe)[] farben)
+        {
+            var sb = new StringBuilder(vorlage.Length);
+            int stelle = 0;
+            while (true)
+            {
+                // Only the template is searched, never the output, so an inserted colour cannot
+                // be mistaken for a placeholder.
+                int fundstelle = -1;
+                var fund = (Platzhalter: "", Farbe: "");
+                foreach (var paar in farben)
+                {
+                    int i = vorlage.IndexOf(paar.Platzhalter, stelle, StringComparison.Ordinal);
+                    if (i >= 0 && (fundstelle < 0 || i < fundstelle))
+                    {
+                        fundstelle = i;
+                        fund = paar;
+                    }
+                }
+                if (fundstelle < 0)
+                    break;
+                sb.Append(vorlage, stelle, fundstelle - stelle).Append(fund.Farbe);
+                stelle = fundstelle + fund.Platzhalter.Length;
+            }
+            return sb.Append(vorlage, stelle, vorlage.Length - stelle).ToString();
+        }
     }
 }
